A single click, Space or Enter during the day-review replay throws away everything still to come: the grade never lands with its flash and sound, and the feedback and crew appear at once. Players who only want to hurry the score bars lose the best part.

Let a click or Space move the replay on to its next moment (the grade, the full feedback, the whole crew strip, then the end), and keep Enter as the one press that ends it. Show on the card what the next press does while the replay runs. Leaving the review for another tab or report view must stop the replay.

TickReview treats a left click, Space and Enter as the same request. Once t is past 0.15 any of them sets _reviewStart to -1 and calls ApplyReview with float.MaxValue and sounds off. The comments there say what that means: every element is drawn in its final state and the counters are caught up so that nothing plays later. It is a clean way to stop, but it is the only thing a press can do.

The cause of the awkwardness is that the replay has stages and the input does not know them. The segments light one by one, the grade drops in with the flash, the feedback types, and the crew boxes step in. Someone impatient with the score segments presses once and loses the grade as an event, because the silent final pass marks it as already done.

What I want is a press that asks for the next stage. There are three natural places to stop: the grade landing, the feedback fully typed, and the last crew box up. I choose the earliest one still ahead of the current time. I don't hard-code an order, because the times come from fields set when the card is built, and the text may well finish after the crew has started. Picking the minimum also means a press never jumps over the grade without playing it.

Enter keeps today's behaviour and ends everything. With up to four presses now needed to step through a full card, I don't want to remove the quick way out, and splitting the keys costs nothing. The other option, a second press within a short window meaning "end", would need another timer and would be harder to explain to a player.

The jump itself works by moving _reviewStart back rather than by keeping a separate offset. Elapsed time is always derived from that field, and the view code also computes Time.unscaledTime minus _reviewStart when it rebuilds the card. If the start moves, the per-frame path and the rebuild path agree without either knowing about stepping. An offset would have to be added in both places, and one of them is outside this file.

Sound needs care. ApplyReview plays what its counters say is owed, so a sounding pass straight at the grade's time could fire a tick for every segment skipped, all in one frame. I therefore make a silent pass a hundredth of a second before the target, which brings the counters up to date, and then a sounding pass a hundredth after it. Only what falls inside that small gap is heard: the grade's sound, or the last crew box, or perhaps one key.

The margin after the target also deals with float rounding. If the start were set to exactly now minus the target, the next frame's subtraction could come out slightly below it on a long session, and the grade would vanish for a frame. Landing just past the moment avoids that, and it also means a second press does not find the same target again, since only targets strictly greater than t count.

There is a subtler case: a press on the very frame where the grade falls due. Its time is no longer ahead, so the step aims at the feedback, and the silent pass would swallow the grade's sound. For that reason TickReview first applies the current time with sounds, as on any other frame, and only then steps. Whatever is due this frame is played before anything is skipped.

Take a card with the grade at 3, typing from 3.5 at 40 characters a second over 120 characters, four crew boxes from 7, and the end at 9. A click at t = 1 today ends the replay at once and in silence. With stepping, that click lands at 3.01 with the grade's sound; a click soon after goes to 6.51, since the text completes at 6.5; the next goes to 7.46, since the fourth box is due at 7.45; one more finishes. Enter at t = 1 still ends it exactly as before.

Not every card has every stage. A player who was not rated probably has no grade widget, and the text can be empty, so each target is offered only if its widget or boxes exist. On a card with only the crew strip from the same example, the click at 1 goes straight to 7.46. A target at or past _reviewEnd is not offered either, and when nothing is left the step falls through to the normal finish.

Stepping brings one problem that the old behaviour hid. A click on another tab used to end the replay simply because it was a click. Now the same click would only move it on, and the replay could go on making noise behind a different tab. The existing branch for walking away checks _open alone, so I widen it to cover _tab and _reportsView as well. StartReview sets both before it rebuilds, so a fresh replay passes that check. Coming back to the view rebuilds the card, and with a negative start it is drawn settled.

Players also have to be able to discover this, so the crew strip gets a small line beside its caption saying what the next press will do. I let the same method choose both the target and the words, so the hint cannot promise the feedback while the press goes to the crew. It is created enabled only if a replay is running, and ApplyReview turns it off in the finished state. With effects off it therefore never shows.

The crew spacing of 0.15 now matters in two places: where each box appears and where the whole strip counts as up. I give it a name so the two cannot drift apart. The behaviour of the boxes themselves does not change. If some other text on the screen already explains the skip keys, its wording still has to be checked against the new split.

A test should pin down the order of targets for a full card, for one without a grade, and for one whose text finishes after the crew. It should check that a jump to the grade plays the grade's sound once and no burst of ticks, that Enter ends in one press, that a press before 0.15 is still ignored, and that changing tab or report view mid-replay leaves _reviewStart negative. A rebuild straight after a step should show the card at the time it was stepped to.

@@ -4,7 +4,10 @@
  * open and no debrief, quota banner or busy RPG state is in the way. StartReview switches to the
  * reports tab's review view and rebuilds it, and ApplyReview then drives every review widget as a
  * pure function of elapsed time. ApplyReview keeps counters (ticks, keys, crew, graded) so each
- * sound plays only once across frames. Open and Close share the _open, _closing and _anim flags
+ * sound plays only once across frames. A click or Space moves the replay on to its next beat
+ * (grade, whole feedback, full crew strip) by shifting _reviewStart back, and Enter ends it;
+ * NextReviewBeat picks the beat and the hint that announces it.
+ * Open and Close share the _open, _closing and _anim flags
  * with Animate, which fades the window in or out and calls Hide when a fade-out ends. Build makes
  * the canvas lazily on the first Open.
  */
@@ -46,7 +49,8 @@
 
         // Every frame: new reviews become pending, pending ones play once the
         // screen is open and nothing else is showing, and a running one
-        // advances, plays its sounds, and ends on a click or when its time is up.
+        // advances and plays its sounds. A click or Space takes it to its next
+        // beat; Enter, its time running out or leaving the card ends it.
         internal static void TickReview()
         {
             Single now = Time.unscaledTime;
@@ -69,7 +73,9 @@
             // A negative _reviewStart means no replay is running; StartReview leaves it negative
             // when effects are off.
             if (_reviewStart < 0f) return;
-            if (!_open) // walked away mid-replay
+            // Walked away mid-replay: the screen closed, or another tab or report view is up. A
+            // click only steps the replay, so it would otherwise play on behind the other tab.
+            if (!_open || _tab != Tab.Today || _reportsView != View.Review)
             {
                 _reviewStart = -1f;
                 return;
@@ -79,17 +85,50 @@
             Mouse mouse = Mouse.current;
             // A press in the first 0.15 s is ignored, so the replay cannot be skipped in the same
             // instant it begins.
-            if (t > 0.15f && ((mouse != null && mouse.leftButton.wasPressedThisFrame)
-                || (keys != null && (keys.spaceKey.wasPressedThisFrame || keys.enterKey.wasPressedThisFrame))) || t >= _reviewEnd)
-            {
-                // Finish: everything on, every sound once.
-                _reviewStart = -1f;
-                // float.MaxValue is past the 1e6 cap in ApplyReview, so every element is drawn in
-                // its final state; sounds are off, but the counters are caught up so nothing plays
-                // later.
-                ApplyReview(float.MaxValue, false);
-            }
-            else ApplyReview(t, true);
+            Boolean listening = t > 0.15f;
+            Boolean end = listening && keys != null && keys.enterKey.wasPressedThisFrame;
+            Boolean step = listening && ((mouse != null && mouse.leftButton.wasPressedThisFrame)
+                || (keys != null && keys.spaceKey.wasPressedThisFrame));
+            if (end || t >= _reviewEnd)
+            {
+                FinishReview();
+                return;
+            }
+            // This frame's own sounds come first, so a step cannot swallow a grade that falls due
+            // on the very frame of the press.
+            ApplyReview(t, true);
+            if (step) StepReview(now, t);
+        }
+
+        // Move the running replay on to its next beat, or end it when there is
+        // none left.
+        private static void StepReview(Single now, Single t)
+        {
+            Single beat = NextReviewBeat(t, out _);
+            if (beat < 0f)
+            {
+                FinishReview();
+                return;
+            }
+            // A silent pass just short of the beat catches the sound counters up, so the skipped
+            // ticks and keys do not all play at once.
+            ApplyReview(beat - ReviewBeatMargin, false);
+            // Landing just past the beat keeps float rounding from leaving the next frame a hair
+            // before it. The start is moved, not the time, so a rebuild lands on the same moment;
+            // it stays at zero or more because a negative start means no replay.
+            Single landed = beat + ReviewBeatMargin;
+            _reviewStart = Mathf.Max(0f, now - landed);
+            ApplyReview(landed, true);
+        }
+
+        // End the replay: everything on, nothing left to play.
+        private static void FinishReview()
+        {
+            _reviewStart = -1f;
+            // float.MaxValue is past the 1e6 cap in ApplyReview, so every element is drawn in
+            // its final state; sounds are off, but the counters are caught up so nothing plays
+            // later.
+            ApplyReview(float.MaxValue, false);
         }
 
         // Show a player a given review: opened first when asked to, replayed
@@ -141,6 +180,10 @@
             // then 76-high columns 24 below it.
             Single stripY = height - 100f;
             Ui.Place(Ui.Label(_body, "CREW", 14f, Ui.InkSoft, TextAlignmentOptions.TopLeft), 0f, stripY, 100f, 18f).characterSpacing = 3f;
+            // Beside the caption, what the next press does. ApplyReview fills it in; a card built
+            // without a replay running never shows it.
+            _reviewStepHint = Ui.Place(Ui.Label(_body, "", 14f, Ui.InkFaint, TextAlignmentOptions.TopLeft), 120f, stripY, 600f, 18f);
+            _reviewStepHint.enabled = _reviewStart >= 0f;
             Single along = 0f;
             foreach (Review letter in report.Reviews.Take(12))
             {
@@ -182,6 +225,43 @@
             }
         }
 
+        // Seconds between two crew boxes stepping in.
+        private const Single ReviewCrewGap = 0.15f;
+
+        // How far before a beat a step catches up silently, and how far past it
+        // the step lands.
+        private const Single ReviewBeatMargin = 0.01f;
+
+        // The line on the card that says what the next press does.
+        private static TextMeshProUGUI _reviewStepHint;
+
+        // The beat a press at time t moves on to, with the hint to match: the
+        // earliest one still ahead, or a negative time when only the end is left.
+        private static Single NextReviewBeat(Single t, out String hint)
+        {
+            Single beat = -1f;
+            String words = "CLICK, SPACE OR ENTER: END";
+            // Keeps the offered beat if it is still ahead, comes before the replay's end and is
+            // earlier than the one kept so far.
+            void Offer(Single at, String text)
+            {
+                if (at <= t || at >= _reviewEnd || (beat >= 0f && at >= beat)) return;
+                beat = at;
+                words = text;
+            }
+            // A card without a grade, a feedback text or crew boxes has no such beat.
+            if (_reviewGrade != null)
+                Offer(_reviewGradeAt, "CLICK OR SPACE: GRADE    ENTER: END");
+            // The feedback's beat is the moment its last character is typed.
+            if (_reviewFeedback != null && _reviewFeedback.text.Length > 0)
+                Offer(_reviewTypeAt + (Single)_reviewFeedback.text.Length / _reviewCps, "CLICK OR SPACE: FEEDBACK    ENTER: END");
+            // The crew's beat is the moment its last box steps in.
+            if (ReviewCrewBoxes.Count > 0)
+                Offer(_reviewCrewAt + (ReviewCrewBoxes.Count - 1) * ReviewCrewGap, "CLICK OR SPACE: CREW    ENTER: END");
+            hint = words;
+            return beat;
+        }
+
         // The whole review as a function of time: the segments light one by
         // one, each bumping its row's number; the grade drops in with the
         // flash, the feedback types, the crew boxes step in a beat apart.
@@ -192,6 +272,16 @@
             // does no harm in the sums below.
             Boolean finished = t >= 1e6f;
             if (finished) t = 1e6f;
+            // The hint follows the replay from beat to beat and goes away when it is over.
+            if (_reviewStepHint != null)
+            {
+                _reviewStepHint.enabled = !finished;
+                if (!finished)
+                {
+                    NextReviewBeat(t, out String hint);
+                    _reviewStepHint.text = hint;
+                }
+            }
             // Segments light one per SegmentStep starting at 0.15 s: at t = 0.15 one is lit, at
             // 0.15 plus two steps three are lit, and before 0.15 the clamp keeps it at zero.
             Int32 all = finished ? segments : Mathf.Clamp(Mathf.FloorToInt((t - 0.15f) / SegmentStep) + 1, 0, segments);
@@ -285,7 +375,7 @@
                 if (box == null) continue;
                 // Boxes step in 0.15 s apart: the third box (index 2) appears at _reviewCrewAt +
                 // 0.3.
-                Boolean up = t >= _reviewCrewAt + index * 0.15f;
+                Boolean up = t >= _reviewCrewAt + index * ReviewCrewGap;
                 box.alpha = up ? 1f : 0f;
                 if (up && sounds && _reviewCrew <= index)
                 {
